The payment type details take the BSB, account number, cheque number, authorisation number, biller code and biller reference exactly as handed over. A value pasted or typed with spaces, tabs or a line break around it is kept and sent that way, and a blank one goes out as if it had been given. These values identify where a payment goes, so stray white space can stop them matching. White space around these six should not be kept, and an empty or blank one should read as null and be left out of the request. Spacing and punctuation inside a value, and all other fields, must stay as they are.

The six properties concerned, BSB, AccountNumber, ChequeNumber, AuthorisationNumber, BillerCode and BillerReference, are plain auto-properties today. Whatever string a caller assigns is what the object holds, and so what the serializer reads from it. Nothing between the assignment and the outgoing message looks at the text.

That matters more here than for ordinary text, because these are values that something else looks up or compares. A number copied out of a spreadsheet cell or an email easily brings a trailing line break or a leading space along. The server may or may not tolerate that, and I can't tell from this class which it does. An account number with a line break on the end is never what the caller means, though, so the class that describes the payment is a reasonable place to settle it.

The second half of the problem is the blank value. Each of these members is marked with EmitDefaultValue = false, which says that a detail nobody gave should be absent from the message. For a string the default is null only. An empty string, or one made of three spaces, is not the default, so it is written out as though the caller had supplied it. A form that binds an untouched text box to BillerCode probably produces exactly that.

Take AccountNumber set to a space, then 12345678, then a carriage return and line feed. Under the present property the getter returns all eleven characters and the message carries them, with the line break escaped. Under the new setter the getter returns 12345678 and that is what is sent. Take BillerCode set to three spaces. Today it reads back as three spaces and is emitted; afterwards it reads back as null, and the existing attribute keeps it out of the message.

I put the cleaning in the setters, through one small private helper that all six share. The helper returns null when string.IsNullOrWhiteSpace is true and the trimmed text otherwise. Null goes in and comes out as null, so callers who leave a detail unset or clear it see no difference. Trim and IsNullOrWhiteSpace use the same notion of white space, so tabs, line breaks and non-breaking spaces are covered and no value can slip between the two branches and end up as an empty string.

The class already imports System.Runtime.Serialization, so a method marked to run on serializing would also be possible. I prefer the setter. With a callback, the object would hold one value until it is sent and another afterwards, and code that reads or shows the details before sending would still see the untidy text. Cleaning on assignment also works whichever serializer is used. Asking every caller to trim is weaker still: both the request that creates an investment account and the one that creates an investment transaction carry these details, so the rule would have to be repeated wherever either is filled in.

Throwing on such input would be too harsh. The intended value is obvious once the surrounding white space is gone, and callers who get by today would start to fail. For the same reason I don't check digits or lengths. I don't know every format the server accepts, and a rule guessed here could refuse a valid reference.

I also leave the inside of the value alone. A BSB of 062-000 stays 062-000, and 062 000 keeps its space, since joining the halves would be reformatting and the server may care about the form. AccountName and other names or free text are not part of this either: they are read by people rather than matched as keys, and widening the rule to them would change more than the problem calls for.

The members stay public strings with the same names and the same DataMember attributes, so the names in the message do not move and existing assignments still compile. The new backing fields are private and carry no DataMember attribute, and in a class marked DataContract only marked members are serialized, so they add nothing to the output. If an object is ever filled from a response, deserialization goes through the same setters and the values are cleaned on the way in too, which is harmless for identifiers.

One consequence deserves care. A caller who deliberately assigns an empty string, to blank out a stored detail, would now send nothing for that member. The two places I know of that hold these details are both create requests, where there is nothing stored to blank out, so this is probably not a use that exists. The CRUD in the class name does hint at updates, however, so it is worth checking before release. I note the blank-to-null rule in the class remarks so that nobody has to discover it by surprise.

A test should assign a padded value to each of the six properties and expect the bare text back, since a setter that bypasses the helper or writes to the wrong field is the likeliest slip. It should also cover null, an empty string and a white-space-only string, all expected to read as null, and confirm by serializing that the member is then absent. Finally, 062 000 should come back unchanged, which pins down that only the ends are touched.

@@ -8,9 +8,22 @@
     /// Represents storage for the InvestmentAccountPaymentTypeDetailsCRUD at the server, in terms of properites (and optionally indexes) and constructors(set of property delegates.    <br/> 
     /// 
     /// </summary>
+    /// <remarks> 
+    /// The numbers and references that identify a payment (BSB, AccountNumber, ChequeNumber, AuthorisationNumber,    <br/> 
+    /// BillerCode and BillerReference) are kept without the white space around them.    <br/> 
+    /// An empty or blank one counts as not given: it reads as null and is not emitted. 
+    /// </remarks> 
     [DataContract]
     public class InvestmentAccountPaymentTypeDetailsCRUD
     {
+        private string _bsb;
+        private string _accountNumber;
+        private string _chequeNumber;
+        private string _authorisationNumber;
+        private string _billerCode;
+        private string _billerReference;
+
+
         /// <summary> 
         /// PaymentTypeDetailsGuid of the property   
         /// </summary> 
@@ -29,14 +42,22 @@
         /// BSB of the property   
         /// </summary> 
         [DataMember(Name = "BSB", EmitDefaultValue = false)]
-        public string BSB { get; set; }
+        public string BSB
+        {
+            get { return _bsb; }
+            set { _bsb = CleanReference(value); }
+        }
 
 
         /// <summary> 
         /// AccountNumber of the property   
         /// </summary> 
         [DataMember(Name = "AccountNumber", EmitDefaultValue = false)]
-        public string AccountNumber { get; set; }
+        public string AccountNumber
+        {
+            get { return _accountNumber; }
+            set { _accountNumber = CleanReference(value); }
+        }
 
         /// <summary> 
         /// AccountName of the property   
@@ -55,14 +76,22 @@
         /// ChequeNumber of the property   
         /// </summary> 
         [DataMember(Name = "ChequeNumber", EmitDefaultValue = false)]
-        public string ChequeNumber { get; set; }
+        public string ChequeNumber
+        {
+            get { return _chequeNumber; }
+            set { _chequeNumber = CleanReference(value); }
+        }
 
 
         /// <summary> 
         /// AuthorisationNumber of the property   
         /// </summary> 
         [DataMember(Name = "AuthorisationNumber", EmitDefaultValue = false)]
-        public string AuthorisationNumber { get; set; }
+        public string AuthorisationNumber
+        {
+            get { return _authorisationNumber; }
+            set { _authorisationNumber = CleanReference(value); }
+        }
 
 
         /// <summary> 
@@ -97,14 +126,36 @@
         /// BillerCode of the property   
         /// </summary> 
         [DataMember(Name = "BillerCode", EmitDefaultValue = false)]
-        public string BillerCode { get; set; }
+        public string BillerCode
+        {
+            get { return _billerCode; }
+            set { _billerCode = CleanReference(value); }
+        }
 
 
         /// <summary> 
         /// BillerReference of the property   
         /// </summary> 
         [DataMember(Name = "BillerReference", EmitDefaultValue = false)]
-        public string BillerReference { get; set; }
+        public string BillerReference
+        {
+            get { return _billerReference; }
+            set { _billerReference = CleanReference(value); }
+        }
+
+
+        /// <summary> 
+        /// Removes the white space around a number or reference. Gives null when nothing else is left.   
+        /// </summary> 
+        private static string CleanReference(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
 
     }
 }
